The recording code repeats itself more than it should. Starting a recording, and then handling each raw packet, asks for the same actor's entry again on nearly every line, the packet handler also looks the actor up twice, and the test for whether an actor may be recorded is written out in three handlers. The peak velocity loop works out each accepted sensor's speed twice. Please tidy this so each fact is stated once and the handlers are easy to read and change safely. Recorded data, its order and the public members must stay exactly as they are.

The recorder's job is to append samples to one entry per actor, but only the comments say so directly, not the statements. In the raw packet handler, four consecutive statements each call activeRecording.Value.GetInfo(suitName, true) and then add one thing to the result. The seeding loop at the start of a recording does the same with actor.HubID: twice for the T-pose marks and three times for the hip pose and heading. A reader has to compare long prefixes to be sure that all of these land in the same place, and a typo in one of them would send a value to another entry without any complaint.

The same packet handler already holds the actor in sActor, yet it calls GetLiveActorByName(suitName) a second time just to read hipPosition. The condition that recording is on and the actor is Recordable appears in the T-pose, packet and frame handlers. If that rule ever grows, someone has to find three copies. The frame handler reads UnityVelocity and takes its magnitude once for the limit and again for the maximum.

I want a local for the entry in each method that uses it repeatedly, and one small private predicate, CanRecord, for the shared condition. A local is enough because every repeated lookup sits within a single method call and uses the same key. I considered a helper that wraps the lookup itself, but it would still be called on every line and would only shorten the prefix. Keeping an entry in a field between packets would be worse: it would have to be reset for each new recording, which is a new way to go wrong in exchange for very little.

Holding the entry in a local is only safe if GetInfo hands back the stored object and not a copy. The present lines settle most of that: they assign HipStartPosition straight onto the call's result, which C# rejects when the result is a struct, so it is a reference. They also rely on successive calls with the same name reaching the same entry, since otherwise the samples and the hip pose would be scattered. It is still worth a glance at GetInfo to confirm that it has no other effect per call.

In the seeding loop the entry has to be fetched before the T-pose branch, because both the branch and the hip lines after it need it. That means the entry exists slightly before OnSuitData runs for the stored pose, where today that call creates it. OnSuitData then finds the same entry by the same hub ID, so the raw sample still comes first, followed by AddT(0) and AddV(0f). An actor without a stored pose still gets an entry, as it does now through the hip assignment. The hip bone is also fetched once, and both position and rotation are read from it.

The order inside CanRecord matters. The recording flag must be tested first, because a packet can probably arrive for a name with no live actor while nothing is being recorded. Today the short circuit means sActor.Recordable is not touched in that case, and the predicate keeps this. The playback checks stay in their handlers, ahead of the actor lookup, since the T-pose handler has no such state to test.

For the velocity peak, take sensor speeds of 0.5, 1.2 and 4.0. The present loop accepts the first two, rejects 4.0 and records 1.2; with one speed value per sensor the comparisons are identical and the result is again 1.2. A speed of exactly 3 is rejected both before and after, and a frame where every sensor is at 3 or above still gives 0. For a raw packet from a recordable actor, four entry lookups and two actor lookups become one of each, with the hip position, bytes, timestamp and controller poses added in the same sequence.

No caller has to change. The debug panel starts captures by name and stops them without one, and the studio tests drive ToggleRecording, and none of those signatures move. A useful test would start a recording with a stored T-pose, send one packet and one frame, and pin the order and number of samples in the entry, along with the 1.2 peak and the untouched case of an unknown name while recording is off.

@@ -91,9 +91,18 @@
             SmartsuitReceiver.I.OnSuitFrame += OnSuitFrame;            
         }
 
+        /// <summary>
+        /// True while recording is on and the actor is recordable. The actor is not touched
+        /// while recording is off.
+        /// </summary>
+        private bool CanRecord(SmartsuitStudioActor actor)
+        {
+            return recording && actor.Recordable;
+        }
+
         void OnTPose(SmartsuitStudioActor actor)
         {
-            if(recording && actor.Recordable)
+            if (CanRecord(actor))
             {
                 activeRecording.Value.GetInfo(actor.HubID, true).AddT();
             }
@@ -145,20 +154,23 @@
                 if (actor.Recordable)
                 {
                     RecorderActor recActor = actor.GetComponent<RecorderActor>();
+                    // OnSuitData below adds to this same entry, as it looks it up by the same hub ID.
+                    var info = activeRecording.Value.GetInfo(actor.HubID, true);
                     if (recActor.lastTPose != null && recActor.lastTPose.Length > 0)
                     {
                         // The stored T-pose is fed through OnSuitData as the first raw sample,
                         // followed by AddT(0) and a zero velocity entry.
                         OnSuitData(recActor.tPoseTimestamp, new SuitDataState(), actor.HubID, recActor.lastTPose);
-                        activeRecording.Value.GetInfo(actor.HubID, true).AddT(0);
-                        activeRecording.Value.GetInfo(actor.HubID, true).AddV(0f);
+                        info.AddT(0);
+                        info.AddV(0f);
                     }
 
                     // Hip position, hip rotation and heading at start are kept per actor alongside
                     // the samples.
-                    activeRecording.Value.GetInfo(actor.HubID, true).HipStartPosition = actor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).position;
-                    activeRecording.Value.GetInfo(actor.HubID, true).HipStartRotation = actor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).rotation;
-                    activeRecording.Value.GetInfo(actor.HubID, true).heading = actor.Heading;
+                    Transform hips = actor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips);
+                    info.HipStartPosition = hips.position;
+                    info.HipStartRotation = hips.rotation;
+                    info.heading = actor.Heading;
                 
                 }
             }
@@ -191,14 +203,15 @@
                 return;
             var sActor = GetLiveActorByName(suitName);
 
-            if (recording && sActor.Recordable)
-            {
-                activeRecording.Value.GetInfo(suitName, true).AddHipPosition(GetLiveActorByName(suitName).hipPosition);
-                activeRecording.Value.GetInfo(suitName, true).AddRaw(data);
-                activeRecording.Value.GetInfo(suitName, true).AddS(timestamp);
+            if (CanRecord(sActor))
+            {
+                var info = activeRecording.Value.GetInfo(suitName, true);
+                info.AddHipPosition(sActor.hipPosition);
+                info.AddRaw(data);
+                info.AddS(timestamp);
                 // VR controller poses are stamped with seconds since StartRecording, while the
                 // suit sample keeps the timestamp it arrived with.
-                activeRecording.Value.GetInfo(suitName, true).AddVRs(Time.time - startTime, VRInput.HeadController, VRInput.LeftController, VRInput.RightController);                
+                info.AddVRs(Time.time - startTime, VRInput.HeadController, VRInput.LeftController, VRInput.RightController);
             }
         }
 
@@ -208,16 +221,16 @@
                 return;
 
             var sActor = GetLiveActorByName(hub.name);
-            if (recording && sActor.Recordable)
+            if (CanRecord(sActor))
             {
                 var vMax = 0.0f;
                 for (int i = 0; i < hub.sensors.Length; ++i)
                 {
-                    Vector3 vVel = hub.sensors[i].UnityVelocity;
+                    float speed = hub.sensors[i].UnityVelocity.magnitude;
                     // Velocities of magnitude 3 or more are left out of the peak; e.g. sensor
                     // speeds 0.5, 1.2 and 4.0 record 1.2, and if all are 3 or more the value is 0.
-                    if (vVel.magnitude < 3)
-                        vMax = Mathf.Max(vMax, hub.sensors[i].UnityVelocity.magnitude);
+                    if (speed < 3)
+                        vMax = Mathf.Max(vMax, speed);
                 }
                 activeRecording.Value.GetInfo(hub.name, true).AddV(vMax);
             }
